The modal dialog manager can only close the top dialog or every dialog at once. When a flow stacks several dialogs, such as a confirm over a select over a card detail, there is no way to return to a particular dialog underneath. Callers have to count how many times to pop, and every one of those pops plays its removal effect. There is also no way to ask whether a named dialog is open anywhere in the stack, because only the top name can be queried. I want both: a check for whether a named dialog is open, and a way to close everything above it.

The manager keeps a `Stack<DlgItem>`. Apart from `PopAll` and `Count`, everything it offers to callers works on the top entry only. `CurDlgName` returns the top's name, or an empty string when the stack is empty. `Pop` removes one entry with `RemoveWithEffect`. `PopAll` removes the top with `RemoveWithEffect` and drains the rest with `RemoveWithOutEffect`. The stack is created once and held in a static field on `App`, so every screen shares it. A screen that opened a card detail dialog has no way to ask whether that dialog is still open under a confirm that some other code pushed on top.

This is a real gap because the same-name guard in `Push` and `PushComp` only compares against the top. The stack can therefore hold the same name more than once, as long as the copies are not adjacent, and it can hold any depth of mixed dialogs. To get back to a known dialog today, a caller has to know exactly how many `Pop` calls it takes. Each of those calls plays its own removal effect, so dialogs the user never sees animate out one after another. `PopAll` already settles how a multi-entry close should look: the visible top gets the effect and the ones beneath go quietly. A partial close should follow the same rule.

Take a stack that holds, from bottom to top, dlg_card_detail, dlg_select and dlg_confirm. Today `CurDlgName` gives "dlg_confirm", and nothing answers whether dlg_select is open. Getting back to the card detail takes two `Pop` calls and plays two removal effects. With the new lines, `IsOpen("dlg_select")` returns true. `PopTo("dlg_card_detail")` finds the name two entries down. It removes dlg_confirm with its effect and dlg_select without one, then returns the dlg_card_detail component, which is now on top.

For the search I iterate the `Stack<T>` with foreach. That enumerates from the top down, so a private `DepthOf` can count how many entries sit above the first match, or return -1 when there is none. Taking the nearest match from the top is the right choice when a name appears twice: `PopTo` then closes as little as possible, and the dialog it returns is the one the user most recently opened under that name. `IsOpen` is just `DepthOf(...) >= 0`. I place `IsOpen` next to `CurDlgName` because it is the whole-stack counterpart of that property. `DepthOf` goes with the other read helpers, after `Peek`.

For removal I factor the body of `PopAll` into a private `PopItems(int count)`. It does nothing for a count of zero or less, pops one entry with `RemoveWithEffect`, then pops `count - 1` more with `RemoveWithOutEffect`. `PopAll` becomes `PopItems(m_dlg_stack.Count)`. On an empty stack that count is zero, so it returns early, just as the old explicit check did. On a non-empty stack it pops the same entries in the same order with the same effects, so existing callers see no difference. I keep the existing comment about effects on the helper, since that is now where the rule lives.

I considered writing `PopTo` as a loop of `Pop` calls. That would repeat exactly the cascade of effects this feature is meant to avoid. I also considered letting `PopTo` take a count. That pushes the bookkeeping back onto callers, and the name is what they actually know. Another option was to remove the named dialog itself along with everything above it. I decided against it: "return to" is the common need, and a caller who wants the named dialog gone too can call `Pop` right after.

Now the edge cases. If the name is not in the stack, `PopTo` returns null and touches nothing, so a stale request cannot wipe out unrelated dialogs. If the named dialog is already on top, the depth is 0, `PopItems(0)` does nothing, and the top component is returned unchanged. That matches how `Push` hands back the existing component when the top already has the requested name. An empty stack gives -1 from `DepthOf` for any name, including the empty string. So `IsOpen(string.Empty)` is false on an empty stack, which keeps it consistent with the idea that no dialog is open. After a successful search the stack holds at least the matched entry, so the final `Peek` in `PopTo` cannot fail.

`PopTo` returns the plain `DlgComp`, like `Push` and `Peek`. A caller who needs a concrete type can go through `PeekComp<T>` afterwards, which keeps the existing direct-cast behaviour in one place. I am not adding a generic variant, to keep the change small.

The file's header comment lists which operations use `RemoveWithEffect` and which use `RemoveWithOutEffect`. It needs `PopTo` added, or it would be incomplete about the one rule readers look for there. The summary on `m_dlg_stack` says every Peek method and `CurDlgName` read only the top entry. That stays true, but I add that `IsOpen` and `PopTo` search the whole stack, so nobody assumes the manager is top-only everywhere.

Tests should check several things. `PopAll` still gives the effect to the top only and drains the stack. `PopTo` with a missing name leaves the count unchanged and returns null. `PopTo` on the current top leaves the count unchanged and returns the top component. `PopTo` two levels down reduces the count by two, plays exactly one effect and returns the matched component. With duplicate names, such as A, B, A, C from the bottom, `PopTo("A")` stops at the upper A and leaves a count of three. `IsOpen` should report a buried dialog as true even when `CurDlgName` differs.

@@ -2,8 +2,9 @@
  * Keeps a stack of open modal dialogs, each entry holding a name, an optional context dictionary
  * and the component it showed; the top entry is the active dialog. Push and PushComp skip creating
  * an entry when the top already has the requested name and hand back the existing component
- * instead. Pop and the top entry of PopAll are removed with RemoveWithEffect, while Replace and
- * the lower entries of PopAll use RemoveWithOutEffect. The named helpers push a fixed dialog name
+ * instead. Pop and the top entry of PopAll and PopTo are removed with RemoveWithEffect, while
+ * Replace and the lower entries of PopAll and PopTo use RemoveWithOutEffect. IsOpen and PopTo
+ * look up a name anywhere in the stack, nearest to the top first. The named helpers push a fixed dialog name
  * and then initialize the returned component with their arguments, and some register a
  * touch-screen animation through AddInEndEvent.
  */
@@ -14,7 +15,7 @@
   static Dictionary<string, int> rn = null;
   /// <summary>
   /// Top of the stack is the dialog currently shown; every Peek method and CurDlgName read only
-  /// this entry.
+  /// this entry. IsOpen and PopTo search the whole stack from the top down.
   /// </summary>
   Stack<DlgItem> m_dlg_stack = new Stack<DlgItem>();
 
@@ -33,6 +34,13 @@
     }
   }
 
+  /// <summary>
+  /// True when a dialog with this name is anywhere in the stack, not only on top.
+  /// </summary>
+  public bool IsOpen(string dlg_name){
+    return DepthOf(dlg_name) >= 0;
+  }
+
   public DlgComp Push(string dlg_name, Dictionary<string, object> ctx = null, float z_addition = -40.0f)
   {
     // Pushing "dlg_confirm" twice in a row returns the first component, and the second call's ctx
@@ -77,14 +85,30 @@
   }
 
   public void PopAll(){
-    if(m_dlg_stack.Count == 0) return;
+    PopItems(m_dlg_stack.Count);
+  }
+
+  /// <summary>
+  /// Closes every dialog above the nearest one named dlg_name and returns that dialog's component,
+  /// now on top. Returns null and closes nothing when no such dialog is open.
+  /// </summary>
+  public DlgComp PopTo(string dlg_name){
+    int depth = DepthOf(dlg_name);
+    if(depth < 0) return null;
+
+    PopItems(depth);
+    return m_dlg_stack.Peek().m_dlg_comp;
+  }
+
+  void PopItems(int count){
+    if(count <= 0) return;
 
     // Only the visible top dialog gets the removal effect; the ones beneath are taken down without
     // it.
     DlgItem top_item = m_dlg_stack.Pop();
     top_item.RemoveWithEffect();
 
-    while(m_dlg_stack.Count != 0){
+    for(int i = 1; i < count; i++){
       DlgItem d_item = m_dlg_stack.Pop();
       d_item.RemoveWithOutEffect();
     }
@@ -204,6 +228,16 @@
     return m_dlg_stack.Peek().m_dlg_comp;
   }
 
+  // Number of entries above the nearest dialog named dlg_name, or -1 when it is not in the stack.
+  int DepthOf(string dlg_name){
+    int depth = 0;
+    foreach(DlgItem di in m_dlg_stack){
+      if(di.m_dlg_name == dlg_name) return depth;
+      depth++;
+    }
+    return -1;
+  }
+
   /// <summary>
   /// Only the two card detail panels need the skill icon atlas; any other name yields an empty
   /// list.
